When a wizard page refuses to be shown, the page the user was on has already been hidden. The dialog is left with no page, and Previous or Next may be enabled at an end where it should be off. The move still reports success, as does a move past either end or one the current page blocks. A refused move should leave the user on the page they came from, with buttons that suit it. GoToStep, MoveNext and MovePrevious should return true only when the requested page has become the active one. Successful moves must behave as they do now.

GoToStep does its work in a fixed order: it hides the active page, switches all four actions on, and only then asks the target page to show itself. Both pages have a say, because Hide and Show each return a bool. A refusal from Hide is harmless, since nothing has happened yet. A refusal from Show arrives too late: the old page is already gone and nothing brings it back. The present comment even says so, noting that the old page is then hidden while ActiveStepIndex keeps its old value.

Take a wizard of seven pages with ActiveStepIndex at 0, and a call to MoveNext where page 1 returns false from Show. Under the present lines page 0 hides, Previous, Next, Finish and Cancel are all enabled, and page 1 declines. ActiveStepIndex stays 0, yet no page is on display. The checks that turn Previous off at index 0 sit inside the success branch, so Previous is now enabled on the first step. GoToStep then returns true, and so does MoveNext.

The return value is the second half of the same problem. Today false means only that the target equals the current index. Everything else gives true: a refused Show, a refused Hide, a target outside the range. With seven pages and index 6 active, MoveNext asks for index 7, the range test fails, and the answer is still true. A caller that wants to react to a blocked move has nothing to go on.

I considered reversing the order, showing the target first and hiding the old page only once that succeeds. It would avoid the need to go back, but it changes what a successful move does. Hide is probably where a page stores its settings into the spread, and the next page may well read them in Show. Two pages would also be visible for a moment. Keeping hide before show and undoing the hide on refusal leaves every successful move in its present order.

The undo is a call to Show on the page that was just hidden, with the same controller argument it would get in an ordinary move. ActiveStepIndex needs no repair, because it is written only after the target accepts. I also don't call ActivateStep on the way back: the dialog was never told about the refused index, so as far as I can tell it still holds the old one.

The actions need more care than the page. Show receives the controller, so a page can call SetStepAction from inside it, for instance to keep Next off until something is chosen. At present the enabling happens before Show and the narrowing at the ends happens after, so such a choice survives. If I moved the enabling after Show, I would silently override it. Enable, show, narrow therefore stays the order for a normal move.

The same sequence is right for going back. A target may have switched something off before it declined, so the restore enables all four again, shows the old page so that it can apply its own choices, and then narrows by ActiveStepIndex. For the first example the new result is page 0 on display, Previous off, Next on unless page 0 itself disables it, ActiveStepIndex 0, and false from both GoToStep and MoveNext.

That sequence now runs in two situations, which is why I want the enabling and the narrowing as small private methods instead of copies. EnableStepActions holds the four calls and LimitStepActions the two end checks, reading ActiveStepIndex just as the present checks do. In a successful move the index is assigned before LimitStepActions runs, and ActivateStep still comes last, so the dialog sees the same calls in the same order.

The first show is a special case to preserve. With an index of -1 there is nothing to hide, and today the four actions are not enabled on that path, so whatever the dialog starts with remains. I keep the enabling inside the branch that hides a page. If the very first page refuses, there is no earlier page to return to, so nothing is restored and the result is simply false. The start-up call to GoToStep ignores its result, so it isn't disturbed.

The target also ought to be examined before anything is hidden. The present code reads the step after Hide has run, so an empty entry in Steps would hide the old page for nothing. Looking the target up first means that an index outside the range, or an entry that holds no page, returns false with the current page untouched. For index 7 of seven pages that is the whole story: no Hide, no change of actions, false.

A null active page at a valid index blocks the move today, because the release flag is never set. I keep that, except that the answer becomes false. The test for a null _uiData inside GoToStep goes away, since the line above it has already read ActiveStepIndex from the same field and would have thrown. Nothing changes for a caller there.

The old page could in theory refuse to come back. I ignore the result of that Show, because there is no better page to fall back on, and still narrow the actions so that they match ActiveStepIndex. That case ends up with no page on display, as it does now, but with a truthful false and sensible buttons. A later move would call Hide on that page again, which already happens today after a refusal.

Callers are the main thing to check. The wizard's entry point uses PrepareSteps and ShowWizard, whose signatures stay as they are. The dialog's button handlers probably call MoveNext and MovePrevious, and if one of them treats false as something other than "stay here", it would notice the difference at the ends and on refusals. I would read those handlers before merging. The comment in MoveNext and the description at the top of the class must also change, since both describe the old behaviour.

Tests should use fake pages that record calls and can refuse. One should refuse Show on page 1 from page 0 and expect Hide then Show on page 0, index 0, Previous off and false. Another should refuse Hide and expect that the target is never asked. A third should ask for index 7 of seven and expect no calls at all. The last should make an ordinary move where the target switches Next off in Show, and expect true with Next still off.

@@ -1,8 +1,9 @@
 /*
  * Drives the page sequence of a wizard dialog over the spread held in an IWizardData. PrepareSteps
  * must run first: it gives the dialog its title, this controller and every page, then shows the
- * start step. GoToStep hides the current page and shows the target one, and it updates
- * ActiveStepIndex only when both succeed. It also turns Previous and Next off at the ends.
+ * start step. GoToStep hides the current page and shows the target one. It updates ActiveStepIndex
+ * and returns true only when both succeed; when the target refuses, the page just hidden is shown
+ * again. It also turns Previous and Next off at the ends.
  * MoveNext and MovePrevious step by one through it, and the two notify methods report spread
  * changes to designer services.
  */
@@ -53,6 +54,15 @@
 		return (true);
 	}
 
+	private void RestoreStep(WizardPage page)
+	{
+		// Same order as a normal move, so the page can still switch actions off in Show. Its result
+		// is ignored because there is no other page to fall back on.
+		EnableStepActions();
+		page.Show(this);
+		LimitStepActions();
+	}
+
 	public bool CommitActiveStep()
 	{
 
@@ -75,8 +85,8 @@
 		if (_uiData == null)
 			return false;
 
-		// Because GoToStep returns false only for the current index, true here does not mean the
-		// page changed.
+		// False when the last page is active or when either page refuses the move; the active page
+		// is then still the same.
 		if (GoToStep(_uiData.ActiveStepIndex + 1) == true)
 			return true;
 		return false;
@@ -125,6 +135,23 @@
 		GoToStep(Convert.ToInt32((idx >= 0)? idx : 0));
 	}
 
+	private void EnableStepActions()
+	{
+		SetStepAction(StepAction.PreviousStep, true);
+		SetStepAction(StepAction.NextStep, true);
+		SetStepAction(StepAction.Finish, true);
+		SetStepAction(StepAction.Cancel, true);
+	}
+
+	private void LimitStepActions()
+	{
+		// With 7 pages, Next is off at index 6 and Previous is off at index 0.
+		if (_uiData.ActiveStepIndex == 0)
+			SetStepAction(StepAction.PreviousStep, false);
+		if (_uiData.ActiveStepIndex >= _uiData.Steps.Count - 1)
+			SetStepAction(StepAction.NextStep, false);
+	}
+
 	public void SetStepAction(StepAction action, bool _enabled)
 	{
 		smForWizard.EnableStepAction(action, _enabled);
@@ -132,62 +159,44 @@
 
 	public bool GoToStep(int _activeStepIndex)
 	{
-		// Returns false only for a move to the page already shown; every other call returns true,
-		// whether or not the page changed.
+		// Returns true only when the target has become the active page. A move to the page already
+		// shown returns false.
 		if (_activeStepIndex == _uiData.ActiveStepIndex)
 		{
 			return false;
 		}
 
-		bool isStepRleeasable = false;
-		if ((_uiData != null)
-			&& (_uiData.Steps.Count > 0)
-			&& (_activeStepIndex >= 0)
-			&& (_activeStepIndex < _uiData.Steps.Count))
-		{
-            // When no valid page is active (index -1 before the first show), there is nothing to
-            // hide, so the move goes ahead.
-            if ((_uiData.ActiveStepIndex >= 0) && (_uiData.ActiveStepIndex < _uiData.Steps.Count))
-            {
-                WizardPage so = _uiData.Steps[_uiData.ActiveStepIndex] as WizardPage;
-                if (so != null)
-                {
-                    // A page can refuse to be left by returning false from Hide. On success all
-                    // four actions are re-enabled before the end checks below narrow them.
-                    if (so.Hide() == true)
-                    {
-                        isStepRleeasable = true;
-                        SetStepAction(StepAction.PreviousStep, true);
-                        SetStepAction(StepAction.NextStep, true);
-                        SetStepAction(StepAction.Finish, true);
-                        SetStepAction(StepAction.Cancel, true);
-                    }
-                }
-            }
-            else
-            {
-                isStepRleeasable = true;
-            }
-			WizardPage step = _uiData.Steps[_activeStepIndex] as WizardPage;
-			// The target page can also refuse by returning false from Show; the old page is then
-			// already hidden, but ActiveStepIndex keeps its old value.
-			if ((isStepRleeasable == true)
-				&& (step != null)
-				&& step.Show(this))
-			{
-				_uiData.ActiveStepIndex = _activeStepIndex;
-				if (_uiData.ActiveStepIndex == 0)
-				{
-					SetStepAction(StepAction.PreviousStep, false);
-				}
-				// With 7 pages, moving to index 6 disables Next; moving to 0 disables Previous.
-				if (_uiData.ActiveStepIndex >= _uiData.Steps.Count - 1)
-				{
-					SetStepAction(StepAction.NextStep, false);
-				}
-				smForWizard.ActivateStep(_activeStepIndex);
-			}
-		}
+		// The target is looked up before anything is hidden.
+		if ((_activeStepIndex < 0) || (_activeStepIndex >= _uiData.Steps.Count))
+			return false;
+		WizardPage step = _uiData.Steps[_activeStepIndex] as WizardPage;
+		if (step == null)
+			return false;
+
+		// When no valid page is active (index -1 before the first show), there is nothing to hide
+		// and nothing to go back to.
+		WizardPage previous = null;
+		if ((_uiData.ActiveStepIndex >= 0) && (_uiData.ActiveStepIndex < _uiData.Steps.Count))
+		{
+			// A page can refuse to be left by returning false from Hide.
+			previous = _uiData.Steps[_uiData.ActiveStepIndex] as WizardPage;
+			if ((previous == null) || !previous.Hide())
+				return false;
+			// Enabled before Show, so that the target can still switch actions off there.
+			EnableStepActions();
+		}
+
+		// The target page can also refuse by returning false from Show.
+		if (!step.Show(this))
+		{
+			if (previous != null)
+				RestoreStep(previous);
+			return false;
+		}
+
+		_uiData.ActiveStepIndex = _activeStepIndex;
+		LimitStepActions();
+		smForWizard.ActivateStep(_activeStepIndex);
 		return true;
 	}
 
